The main menu can only be driven with the mouse. On the tutorial and credits screens the only way back is to click the return button. Escape, which is also what the Android back button sends, does nothing there. On the main screen there is no key to switch between Easy and Normal or to start the game. I'd like the menu to answer to a few keys: back returns from tutorial or credits, left/right picks the difficulty, and Enter starts play. The keys should be adjustable in the inspector, and the mouse buttons should keep working exactly as now.

Today every action in the menu comes from a UI button callback. The host wires Play, Tutorial, Credits, Easy, Normal, Return and Quit to the public methods, and `Update` never looks at input. It only animates the title alpha and then, based on `indexMenu`, swaps the background sprite and toggles which buttons are active. Cases 1 and 2 hide the play, tutorial, credits and difficulty buttons and show `returnButton`, so on those screens clicking that button is the only way back. On a device with a back button, or for anyone using the keyboard, the tutorial and credits screens are a dead end.

I want to keep the buttons as they are and add a small keyboard layer that reuses the existing public methods. Reusing them matters. `pressButtonReturn` already plays `buttonSelect` and sets `indexMenu` to 0. `ChangeDificult_Easy` and `ChangeDificult_Normal` already handle the highlight alpha and the static `dificultLevel` that `CompanyController` reads at Start. `pressButtonPlay` already chooses between the "Gameplay - Easy" and "Gameplay - Normal" scenes. If the keyboard path calls those same methods, keys and clicks cannot drift apart.

The check belongs in a private method called from `Update`, placed just before the menu state switch. That way, if the back key sets `indexMenu` to 0, the switch shows the main screen in the same frame. I'll use `Input.GetKeyDown` rather than `GetKey`, so holding a key fires once instead of every frame. Otherwise, holding Enter would call `pressButtonPlay` and `Application.LoadLevel` repeatedly until the scene changes.

The keys become public `KeyCode` fields next to `buttonSelect`: `backKey` defaults to Escape, `playKey` to Return, `easyKey` to LeftArrow and `normalKey` to RightArrow. Hard-coding them inside the method would be shorter. But the rest of the class already exposes its tunables, such as `speedFadeTitle` and the sprites, as public fields, so inspector fields fit its style. None of the existing public names change, and the host assignments still compile because the new fields have defaults.

The method's logic depends on the meaning of `indexMenu`, which today is only implied by the switch. I'll add a short comment on the field: 0 is the main menu, 1 the tutorial and 2 the credits. On any screen other than 0, the only key handled is `backKey`, which calls `pressButtonReturn`, and the method returns early. That mirrors what the visible buttons allow apart from Quit, since those screens show only the return button and the Quit button, and it keeps Enter or the arrows from starting a game or changing difficulty behind the tutorial image.

On the main screen, the arrow keys call the difficulty methods only when the level actually changes: `easyKey` only if `dificultLevel` is not 1, `normalKey` only if it is not 2. Without that check, tapping Left while Easy is already selected would replay the click sound and reassign the same colours, which feels like a bug. The mouse buttons keep their current behaviour, clicking Easy while Easy is selected still plays the sound, because I'm not touching those methods. `playKey` calls `pressButtonPlay`. The three checks form an if/else-if chain, so one frame triggers at most one action.

Two examples. On the tutorial screen (`indexMenu` 1), pressing Escape does nothing today. With the change, `pressButtonReturn` runs, the sound plays, `indexMenu` becomes 0, and the switch in the same `Update` sets `bgList[0]` and re-enables play, tutorial, credits and both difficulty buttons. On the main screen with `dificultLevel` 1, pressing RightArrow does nothing today. With the change, `ChangeDificult_Normal` sets `dificultLevel` to 2, `normalButton` goes to full alpha and `easyButton` to 0.3. Pressing RightArrow again does nothing, because the level is already 2. Pressing Enter then loads "Gameplay - Normal".

Some edge cases. Escape on the main screen stays unhandled; I'm not adding a quit-on-back, because an accidental quit is worse than a key that does nothing, and `QuitGame` stays on its own button. A default UI event system probably also maps Enter to "Submit" on the selected button. If a difficulty button was just clicked and is still selected, Enter could fire both that button and `playKey` in one frame. That has to be checked in the scene. If it happens, the designer can move `playKey` elsewhere, which is one more reason for making the keys fields. Rebinding two actions to the same key still fires only one action per frame, because of the else-if chain.

Nothing else in the class needs to change. `Start` still forces Easy and resets `indexMenu` and `fadeCount`. The title fade is untouched, and `dificultLevel` still means 1 for Easy and anything else for Normal. `CompanyController` keeps reading the same static value.

A test should pin down three things. The back key on screens 1 and 2 returns `indexMenu` to 0. The arrow keys move `MainMenuControll.dificultLevel` between 1 and 2, matching the existing asserts on that static. The play key and arrows do nothing while the tutorial or credits screen is open. Driving `Input` in tests probably needs a small hook in the test host, which still has to be checked.

@@ -24,11 +24,18 @@
 
     public AudioClip buttonSelect;
 
+    // Keyboard shortcuts. Escape is also what the Android back button sends.
+    public KeyCode backKey = KeyCode.Escape;
+    public KeyCode playKey = KeyCode.Return;
+    public KeyCode easyKey = KeyCode.LeftArrow;
+    public KeyCode normalKey = KeyCode.RightArrow;
+
    
     
     private float fadeCount = 0;
     public float speedFadeTitle = 0.5f;
 
+    // 0 = main menu, 1 = tutorial, 2 = credits.
     private int indexMenu;
 
 
@@ -62,6 +69,9 @@
                 
         }
         
+        //Keyboard shortcuts, checked first so a change of screen shows this frame
+        HandleKeyboard();
+
         //Menu State Control
         switch (indexMenu)
         {
@@ -104,6 +114,31 @@
                 break;
         }
 	}
+
+    void HandleKeyboard()
+    {
+        if (indexMenu != 0)
+        {
+            // Tutorial and credits only offer the return button, so only the back key works there.
+            if (Input.GetKeyDown(backKey))
+                pressButtonReturn();
+            return;
+        }
+
+        // Only switch when the level really changes, so the click sound is not replayed.
+        if (Input.GetKeyDown(easyKey) && dificultLevel != 1)
+        {
+            ChangeDificult_Easy();
+        }
+        else if (Input.GetKeyDown(normalKey) && dificultLevel != 2)
+        {
+            ChangeDificult_Normal();
+        }
+        else if (Input.GetKeyDown(playKey))
+        {
+            pressButtonPlay();
+        }
+    }
 
     public void pressButtonPlay()
     {
